When a search moves to another match inside a transcript line, the line only recolours the active match. If the line is long and wrapped, the newly active match can sit outside the visible part of the scroll area, so the user steps through results and sees nothing move.

A view should be able to opt in, per text block, to having the active match scrolled into view whenever the match information of a displayed line changes. It stays off by default. Showing a line for the first time, text edits, colour changes and hidden text blocks must not cause scrolling.

Today a change of match information reaches `OnMatchInfoChanged`, which does nothing but call `Render()`. `RenderCore` then builds a palette, asks `TranscriptMatchRuns.Build` for a list of runs, clears the inlines and adds the new ones. The active match differs from its neighbours only through the two active brushes handed over in the palette. Nothing in that path asks a surrounding scroll area to move.

That is fine for a one-line caption, but a transcript line can be a whole paragraph. Suppose such a line wraps over forty rows in a viewport that shows fifteen, and the active match moves from row 3 to row 35. The runs are rebuilt, the brush lands on row 35, and the screen still shows the first fifteen rows. The user presses "next" and sees a highlight vanish. Other code may scroll the list to the right item, which still has to be checked, but that kind of scrolling works on items and would not know where in the text the match sits.

The place that knows is this renderer, because it holds the actual `Run` objects. `Run` derives from `FrameworkContentElement`, which has `BringIntoView()`, and WPF's `ScrollViewer` resolves such a request against the text block hosting the run. So I need no offsets or hand-made rectangles; I need the right run and the right moment.

To find the run I compare brushes. I pull the two active brushes into locals, `activeBackground` and `activeForeground`, pass them to the palette exactly as before, and then search the returned list for the first run whose `Background` and `Foreground` are those same instances. The alternative is to have `Build` report the active run, but that changes a type other views probably share. Requiring both brushes rather than just the background lowers the chance of hitting an ordinary match. This relies on `Build` assigning the palette brushes unchanged to the active run, which is probably so given what the palette is for, but I have to confirm it. If it does not hold, the search gives null and nothing scrolls.

Take a concrete case: the attached background is an orange brush, the foreground is unset, and `Build` returns three runs, "the ", "cat" and " sat", with "cat" active. Under the present lines the palette gets null, orange and `Brushes.Black`, the three runs go into the block, and the work ends there. Under the new lines the palette receives the same three values and the same runs go in, but `_activeRun` now points at "cat". If the option is on and the render came from a match change, a scroll request for "cat" follows.

If the same line loses its active match because the search moves on to another line, `Build` should return no run carrying the active pair. `_activeRun` becomes null and no request is queued. This matters because a search probably refreshes several lines at once, and only the one holding the active match should pull the view towards itself.

Timing is the next point. Immediately after `Inlines.AddRange` the text block has not been measured with its new content, so a request made there would work from missing layout. I queue the scroll at `DispatcherPriority.Loaded`, which runs after the render-priority layout pass. I use `InvokeAsyncChecked` for it, the same helper that `Render` already uses for its cross-thread hop.

Queuing brings its own hazard: another render may replace the runs before the callback fires, leaving a captured run detached from the block. That is why the run lives in a field that each `RenderCore` overwrites, and `RevealActiveMatch` reads the field when it executes. It also repeats the guard at the top of `RenderCore`, so a renderer replaced by a new line does nothing. Finally it checks `IsVisible`, since a collapsed or hidden block has no business moving the scroll position.

Which renders may scroll is a deliberate choice. If every render did, editing the text or swapping a brush would yank the view away from wherever the user had put it. So `Render` gains an optional `reveal` parameter that defaults to false, and only `OnMatchInfoChanged` passes true. `OnItemPropertyChanged` and the other calls to `Render()` keep compiling and keep their position. The parameter travels through the dispatcher call, so a change raised off the UI thread keeps its meaning, while the attached property itself is read only inside `RenderCore`, on the right thread.

I leave the first display out on purpose as well. In a virtualizing list a line can be shown anew each time the user scrolls back to it, and revealing its match then would fight the user's own scrolling. The cost is that jumping to a line which was not realized before relies on the list's own scrolling until the match information changes again. I think that is the better trade, and the property's documentation says that it reacts to match changes.

The option is an attached boolean, `BringActiveMatchIntoView`, with the usual getter and setter, matching how the colours are exposed. It defaults to false because existing views may already handle scrolling in their own way. It needs no change callback: the value is consulted at the next match change, so turning it on takes effect from then and does not itself move anything.

A test should host a tall wrapped `TextBlock` in a small `ScrollViewer`, with a fake line whose active match sits near the end. With the option on, raising `MatchInfoChanged` and pumping the dispatcher past Loaded priority should move the vertical offset off zero. With the option off it should stay at zero. With it on, a text change, a brush change and the initial assignment of the line should also leave the offset alone. One more case should raise the event and assign a different line before pumping, to pin that the old renderer stays quiet.

@@ -21,6 +21,10 @@
 /// <see cref="ITranscriptLineViewModel"/>; the attached behavior builds
 /// inline runs from the line's item text and match info.
 /// </para>
+/// <para>
+/// Set <see cref="BringActiveMatchIntoViewProperty"/> to scroll the active match
+/// into view whenever the line's match info changes.
+/// </para>
 /// </remarks>
 public static class TranscriptText {
     /// <summary>Identifies the <c>Line</c> attached property.</summary>
@@ -41,6 +45,15 @@
             typeof(TranscriptText),
             new PropertyMetadata(null, OnPaletteChanged));
 
+    /// <summary>Identifies the <c>BringActiveMatchIntoView</c> attached property.</summary>
+    /// <remarks>
+    /// Needs no change callback: the value is read each time the line's match info changes.
+    /// </remarks>
+    public static readonly DependencyProperty BringActiveMatchIntoViewProperty =
+        DependencyProperty.RegisterAttached("BringActiveMatchIntoView", typeof(bool),
+            typeof(TranscriptText),
+            new PropertyMetadata(false));
+
     /// <summary>
     /// Private so only this class installs or replaces the renderer; RenderCore compares against it
     /// to detect replacement.
@@ -72,6 +85,14 @@
     /// <summary>Sets the foreground palette override for the active match.</summary>
     public static void SetActiveMatchForeground(DependencyObject obj, Brush? value) =>
         obj.SetValue(ActiveMatchForegroundProperty, value);
+
+    /// <summary>Gets whether the active match is scrolled into view when match info changes.</summary>
+    public static bool GetBringActiveMatchIntoView(DependencyObject obj) =>
+        (bool)obj.GetValue(BringActiveMatchIntoViewProperty);
+
+    /// <summary>Sets whether the active match is scrolled into view when match info changes.</summary>
+    public static void SetBringActiveMatchIntoView(DependencyObject obj, bool value) =>
+        obj.SetValue(BringActiveMatchIntoViewProperty, value);
 
     /// <summary>
     /// Only TextBlock targets are handled; on any other element setting Line has no effect.
@@ -110,6 +131,9 @@
         private readonly TextBlock _textBlock;
         private readonly ITranscriptLineViewModel _line;
         private INotifyPropertyChanged? _item;
+
+        /// <summary>The active-match run of the latest render, or null if it had none.</summary>
+        private Run? _activeRun;
 
         public Renderer(TextBlock textBlock, ITranscriptLineViewModel line) {
             _textBlock = textBlock;
@@ -153,7 +177,11 @@
             }
         }
 
-        private void OnMatchInfoChanged(object? sender, EventArgs e) => Render();
+        /// <summary>
+        /// The only render that may scroll; text and palette changes leave the scroll position
+        /// where the user put it.
+        /// </summary>
+        private void OnMatchInfoChanged(object? sender, EventArgs e) => Render(reveal: true);
 
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e) => Render();
 
@@ -168,16 +196,17 @@
             Render();
         }
 
-        public void Render() {
-            if (_textBlock.Dispatcher.CheckAccess()) RenderCore();
-            else _textBlock.Dispatcher.InvokeAsyncChecked(RenderCore, DispatcherPriority.Normal);
+        public void Render(bool reveal = false) {
+            if (_textBlock.Dispatcher.CheckAccess()) RenderCore(reveal);
+            else _textBlock.Dispatcher.InvokeAsyncChecked(() => RenderCore(reveal),
+                DispatcherPriority.Normal);
         }
 
         /// <summary>
         /// Runs on the UI thread only; Render marshals here when a change is raised from another
         /// thread, so the Inlines edit below never happens off the dispatcher.
         /// </summary>
-        private void RenderCore() {
+        private void RenderCore(bool reveal) {
             // Guard against a stale renderer — a later Line assignment
             // may have installed a new one before this queued callback ran.
             if (!ReferenceEquals(_textBlock.GetValue(RendererProperty), this)) return;
@@ -185,16 +214,37 @@
             // The first palette entry is passed as null; only the active-match colours are set
             // here, falling back to yellow background and black foreground when no brush is
             // attached.
-            var palette = new TranscriptMatchRuns.Palette(
-                null,
-                TranscriptText.GetActiveMatchBackground(_textBlock) ?? Brushes.Yellow,
-                TranscriptText.GetActiveMatchForeground(_textBlock) ?? Brushes.Black
-            );
+            Brush activeBackground =
+                TranscriptText.GetActiveMatchBackground(_textBlock) ?? Brushes.Yellow;
+            Brush activeForeground =
+                TranscriptText.GetActiveMatchForeground(_textBlock) ?? Brushes.Black;
+            var palette = new TranscriptMatchRuns.Palette(null, activeBackground, activeForeground);
             List<Run> runs = TranscriptMatchRuns.Build(_line, palette);
             // Clear before AddRange so each render replaces the whole text; without it, every
             // change would append another copy of the line.
             _textBlock.Inlines.Clear();
             _textBlock.Inlines.AddRange(runs);
+
+            // The active match is the run that carries both active palette brushes.
+            _activeRun = runs.Find(run => ReferenceEquals(run.Background, activeBackground)
+                && ReferenceEquals(run.Foreground, activeForeground));
+
+            // The new runs have no layout yet; Loaded priority runs after the layout pass.
+            if (reveal && _activeRun is not null
+                && TranscriptText.GetBringActiveMatchIntoView(_textBlock))
+                _textBlock.Dispatcher.InvokeAsyncChecked(RevealActiveMatch,
+                    DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Reads _activeRun when it runs, not when it was queued, so a render in between cannot
+        /// leave it scrolling to a run that is no longer in the TextBlock.
+        /// </summary>
+        private void RevealActiveMatch() {
+            // Same stale-renderer guard as RenderCore; this callback is always queued.
+            if (!ReferenceEquals(_textBlock.GetValue(RendererProperty), this)) return;
+
+            if (_textBlock.IsVisible) _activeRun?.BringIntoView();
         }
     }
 }
